Exit requests against a running host do not cooperate. Each one overwrites the process exit code, so a routine success request that follows a failure makes the process report success. Each one also stops the host again, and a stop that fails goes unnoticed. Repeated requests should share one stop per host, which any caller's cancellation can cut short. The first failing code should survive later requests. A stop that fails should be logged and give a failing exit code. A host stopped while still starting should no longer count as active afterwards.

Terminate treats every call as if it were the only one. With an active host it sets Exiting, assigns Environment.ExitCode from the code it was given, calls StopHostAsync and drops the returned task. StopHostAsync forwards straight to host.StopAsync whenever IsHostActive is true. Neither method checks whether an exit is already under way, so the second request repeats everything the first one did, with its own code.

That matters because a second request is ordinary here. The command runner calls Terminate with default(ResultCode2) when the host is started and the command is the root one, and a derived app forwards its host exits to base.RequestExit, which probably ends in the same method. A failure reported from one side and a routine finish from the other can easily overlap while the host is still shutting down.

Take a request with ResultCode2.Two followed by one with default, and assume ToInt gives 2 and 0 for them, which is probable from the names. Under the present lines Environment.ExitCode becomes 2 and then 0, and host.StopAsync is called twice. The process reports success after a failure. With the new lines the first call records 2, the second finds a non-zero code already held and leaves it alone, and host.StopAsync is called once.

The opposite order has to keep working. A default request followed by Two gives 0 and then 2 today, and it still does, because a recorded 0 can be replaced. Only a non-zero code is final. Two different failures do change: today the last one wins, afterwards the first one does. I prefer the first because it is closer to the cause, while later failures during shutdown are often consequences of it.

I considered reading Environment.ExitCode back and refusing to lower it. That would need no extra state, but it would also honour a value that something else in the process had set before any request, and today the first request always replaces such a value. So the decision rests on codes that came through exit requests, and the first request still writes its code unconditionally.

Another simple option is to return early from Terminate when Exiting is already set. That fails in two ways: a late failure could no longer replace an earlier 0, and a direct call to StopHostAsync would still start a second stop. The exit code and the stop both belong to the host being ended, so I keep them together in one small private type, HostExit, tied to the IHost it was made for. The host field is static, so the current HostExit is static as well, and a different host gets a fresh one instead of inheriting an old code or a finished stop.

Re-entrancy is the delicate part. Stopping a host raises the stopping callbacks, probably on the calling thread before StopAsync first yields, and such a callback may request an exit itself. If I stored the task only after StopAsync returned, the nested call would find nothing and begin a second stop. HostExit therefore marks itself as stopping under its lock first, calls the host outside the lock, and hands out a task from a TaskCompletionSource that exists from the start. Nested and concurrent callers all receive that same task.

This has one cost. A callback that blocks synchronously on StopHostAsync from inside the stop would now wait for the very stop it is holding up. It still has to be checked that no derived app does this; awaiting or ignoring the task is fine. Calls made once the host is no longer active still get a completed task, so code that runs from Shutdown after the flags are cleared cannot fall into that trap.

StopHostAsync accepts a cancellation token, and sharing the stop must not make the later tokens meaningless. The host is given a token owned by HostExit, and each caller's cancellable token is linked to it. Whoever cancels cuts the graceful stop short for everyone, which is the only sensible meaning when there is just one stop. A token that is already cancelled on the first call reaches the host as cancelled, as it does now. The links are released when the stop ends.

The dropped task is the third weakness. If the host fails to stop, the exception sits in a task nobody looks at, and the exit code stays whatever was requested. Terminate should still not wait, since it is a void method and may run inside a callback, so a watcher awaits the shared stop in the background, once per host. On failure it records ResultCode2.Two, which an earlier failing code outranks, and then calls a new overridable hook, OnHostStopFailed, whose default body logs through LogCriticalException. Recording happens before the hook, so an override cannot lose the code.

I treat cancellation apart from failure. Terminate passes no token of its own, so an OperationCanceledException there means that another caller cut the stop short or that the host probably hit its own time limit. Neither is a fault in the sense meant here, and turning a slow but requested shutdown into a failing exit would be a surprise. The requested code stands in that case. Callers that await StopHostAsync directly still see the cancellation or the exception themselves. One consequence is that a failed stop is not tried again for the same host: later calls get the same outcome.

The lifecycle flags need one correction for any of this to hold. IsHostActive counts Starting as well as Started, since the start transition handles both flags, but the ApplicationStopped callback clears only Started. A host stopped while it is still starting therefore keeps looking active, and an exit request after that goes to a dead host instead of the base RequestExit path. Clearing both flags before Shutdown runs closes that gap.

That transition is written twice, once as a lambda in PrepareHost and once in PublishAppLifetimeStopped, and the comment on PublishAppLifetimeStarted says outright that it repeats the steps of its own callback. Correcting one copy and leaving the other is how they would drift apart, so PrepareHost registers the three Publish methods directly. The order inside the started transition matters and stays: isStarted is set before the logging scope opens. I keep the remark about that with the method.

Tests should use a fake IHost that counts StopAsync calls and lets the test complete, fail or cancel the stop. They should pin down Two then default keeping the failing code with one stop, default then Two ending on the failing code, a nested Terminate from a stopping callback not starting a second stop, a later caller's token reaching the host, a failed stop calling OnHostStopFailed once with a failing code, a cancelled stop leaving the code alone, and IsHostActive being false after a stop during Starting. Environment.ExitCode is process-wide, so each test has to restore it and must not run in parallel with the others.

@@ -3,8 +3,9 @@
  * the host through an overridable builder, and static members expose the host, its services and
  * its lifetime objects. PrepareHost hooks ApplicationStarted, Stopping and Stopped so that they
  * update the flags and call OnStarted, OnStopping and Shutdown. Exit requests stop an active host
- * with an exit code rather than exiting directly. Unhandled exceptions go through an IEventFilter
- * from the host's services when one is registered.
+ * with an exit code rather than exiting directly; all requests share one stop per host, and the
+ * first failing code is kept. Unhandled exceptions go through an IEventFilter from the host's
+ * services when one is registered.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,11 @@
 	static IHostApplicationLifetime appLifetime;
 	static IHostLifetime hostLifetimeService;
 	static ConsoleHostOptions cachedOptions;
+	static readonly object hostExitGate = new();
+	/// <summary>
+	/// Static like host itself; GetHostExit replaces it when host has changed.
+	/// </summary>
+	static HostExit hostExit;
 
 	public static HostedCommandApp Current2 {
 		get => instance;
@@ -146,48 +152,10 @@
 			appLifetime = serviceProvider.GetRequiredService<IHostApplicationLifetime>();
 			hostLifetimeService = serviceProvider.GetRequiredService<IHostLifetime>();
 
-			appLifetime.ApplicationStarted.Register(() => {
-				// Set before the logging scope opens, so IsStarted turns true even if OnStarted
-				// throws.
-				isStarted = true;
-
-				RefCursor startedScope = EnterLogScope(Decoder2.Decode(""), Decoder2.Decode(""), null, null, true, null, null);
-
-				try {
-					State = EnumHelpers.SetFlags(State, global::Options.Starting | global::Options.Started, global::Options.Started);
-
-					OnStarted();
-				}
-				finally {
-					startedScope.Exit();
-				}
-			});
-
-			appLifetime.ApplicationStopping.Register(() => {
-				RefCursor stoppingScope = EnterLogScope(Decoder2.Decode(""), Decoder2.Decode(""), null, null, true, null, null);
-
-				try {
-					OnStopping(null);
-				}
-				finally {
-					stoppingScope.Exit();
-				}
-			});
-
-			appLifetime.ApplicationStopped.Register(() => {
-				RefCursor stoppedScope = EnterLogScope(Decoder2.Decode(""), Decoder2.Decode(""), null, null, true, null, null);
-
-				try {
-					// Clearing Started lets IsHostActive drop to false once the host has stopped,
-					// before Shutdown runs.
-					State &= ~global::Options.Started;
-
-					Shutdown();
-				}
-				finally {
-					stoppedScope.Exit();
-				}
-			});
+			// Each transition is defined once, in its Publish method.
+			appLifetime.ApplicationStarted.Register(PublishAppLifetimeStarted);
+			appLifetime.ApplicationStopping.Register(PublishAppLifetimeStopping);
+			appLifetime.ApplicationStopped.Register(PublishAppLifetimeStopped);
 		}
 		finally {
 			scope.Exit();
@@ -251,9 +219,10 @@
 	}
 
 	/// <summary>
-	/// Same steps as the ApplicationStarted callback registered in PrepareHost.
+	/// Registered for ApplicationStarted in PrepareHost.
 	/// </summary>
 	void PublishAppLifetimeStarted() {
+		// Set before the logging scope opens, so IsStarted turns true even if OnStarted throws.
 		isStarted = true;
 
 		RefCursor scope = EnterLogScope(Decoder2.Decode(""), Decoder2.Decode(""), null, null, true, null, null);
@@ -277,6 +246,9 @@
 		}
 	}
 
+	/// <summary>
+	/// Registered for ApplicationStopping in PrepareHost.
+	/// </summary>
 	void PublishAppLifetimeStopping() {
 		RefCursor scope = EnterLogScope(Decoder2.Decode(""), Decoder2.Decode(""), null, null, true, null, null);
 
@@ -292,7 +264,11 @@
 		RefCursor scope = EnterLogScope(Decoder2.Decode(""), Decoder2.Decode(""), null, null, true, null, null);
 
 		try {
-			State &= ~global::Options.Started; Shutdown();
+			// A host can be stopped before it has finished starting, so both flags are cleared;
+			// IsHostActive is then false before Shutdown runs.
+			State &= ~(global::Options.Starting | global::Options.Started);
+
+			Shutdown();
 		}
 		finally {
 			scope.Exit();
@@ -313,6 +289,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Called at most once per host, when a stop begun or joined by Terminate ends in an exception
+	/// other than a cancellation. The failing exit code is already recorded by then.
+	/// </summary>
+	protected virtual void OnHostStopFailed(Exception error) {
+		RefCursor scope = EnterLogScope(Decoder2.Decode(""), Decoder2.Decode(""), null, null, true, null, null);
+
+		try {
+			LogCriticalException(error, false);
+		}
+		finally {
+			scope.Exit();
+		}
+	}
+
 	protected sealed override void OnStarting() {
 		RefCursor scope = EnterLogScope(Decoder2.Decode(""), Decoder2.Decode(""), "-", null, true, null, null);
 
@@ -324,9 +315,42 @@
 	}
 
 	/// <summary>
-	/// With no active host this returns a completed task, so stopping does nothing.
-	/// </summary>
-	protected internal Task StopHostAsync(CancellationToken cancellationToken = default) => IsHostActive ? host.StopAsync(cancellationToken) : Task.CompletedTask;
+	/// With no active host this returns a completed task, so stopping does nothing. Otherwise all
+	/// callers share one stop of the host, and cancelling any caller's token cuts it short.
+	/// </summary>
+	protected internal Task StopHostAsync(CancellationToken cancellationToken = default) => IsHostActive ? GetHostExit().StopAsync(cancellationToken) : Task.CompletedTask;
+
+	/// <summary>
+	/// Returns the exit bookkeeping of the present host, starting afresh when host has changed.
+	/// </summary>
+	static HostExit GetHostExit() {
+		IHost current = host;
+
+		lock(hostExitGate) {
+			if(hostExit is null || !hostExit.IsFor(current))
+				hostExit = new HostExit(current);
+
+			return hostExit;
+		}
+	}
+
+	/// <summary>
+	/// Waits in the background for a stop that Terminate does not wait for, so that its failure is
+	/// not lost.
+	/// </summary>
+	async Task WatchHostStopAsync(HostExit exit, Task stop) {
+		try {
+			await stop.ConfigureAwait(false);
+		}
+		catch(OperationCanceledException) {
+			// Cut short by a caller's token or by the host itself; the requested code stands.
+		}
+		catch(Exception error) {
+			// Recorded before the hook runs, so an override cannot lose it.
+			exit.RecordExitCode(ResultCode2.ToInt(ResultCode2.Two));
+			OnHostStopFailed(error);
+		}
+	}
 
 	protected virtual void ConfigureHostBuilder(IHostBuilder builder) {
 		RefCursor scope = EnterLogScope(Decoder2.Decode(""), Decoder2.Decode(""), null, null, true, null, null);
@@ -435,21 +459,110 @@
 	}
 
 	/// <summary>
-	/// With an active host, Exiting is set, the exit code is stored in Environment.ExitCode, and
-	/// the host stop is started without waiting for it; behaviour applies only on the base path.
+	/// With an active host, Exiting is set, the exit code is stored in Environment.ExitCode unless
+	/// an earlier request already failed, and the host stop is started or joined without waiting
+	/// for it; behaviour applies only on the base path.
 	/// </summary>
 	public void Terminate(ResultCode2 enforcedReturn = default, ExportMode behaviour = default) {
 		if(IsHostActive) {
 			State |= global::Options.Exiting;
 
-			Environment.ExitCode = ResultCode2.ToInt(enforcedReturn);
-			StopHostAsync();
+			HostExit exit = GetHostExit();
+
+			exit.RecordExitCode(ResultCode2.ToInt(enforcedReturn));
+
+			Task stop = exit.StopAsync(CancellationToken.None);
+
+			if(exit.ClaimWatch())
+				_ = WatchHostStopAsync(exit, stop);
 		}
 		else
 			base.RequestExit(enforcedReturn, behaviour);
 	}
 
 	public override void RequestExit(ResultCode2 returnCode = default, ExportMode behaviour = default) => Terminate(returnCode, behaviour);
+
+	/// <summary>
+	/// What is known about ending one host: the exit code to report and the single stop that all
+	/// requests share.
+	/// </summary>
+	sealed class HostExit {
+		readonly object gate = new();
+		readonly IHost target;
+		readonly CancellationTokenSource abandonSource = new();
+		/// <summary>
+		/// Exists before the host is asked to stop, so a request made from a stopping callback
+		/// already finds it.
+		/// </summary>
+		readonly TaskCompletionSource<bool> completion = new(TaskCreationOptions.RunContinuationsAsynchronously);
+		int exitCode;
+		bool isStopping;
+		bool isWatched;
+
+		public HostExit(IHost target) => this.target = target;
+
+		public bool IsFor(IHost candidate) => ReferenceEquals(target, candidate);
+
+		/// <summary>
+		/// A recorded zero can still be replaced; the first other code is final.
+		/// </summary>
+		public void RecordExitCode(int requestedCode) {
+			lock(gate) {
+				if(exitCode != 0)
+					return;
+
+				exitCode = requestedCode;
+				Environment.ExitCode = requestedCode;
+			}
+		}
+
+		/// <summary>
+		/// True for the first caller only, so a failed stop is reported once.
+		/// </summary>
+		public bool ClaimWatch() {
+			lock(gate) {
+				if(isWatched)
+					return false;
+
+				isWatched = true;
+				return true;
+			}
+		}
+
+		public Task StopAsync(CancellationToken cancellationToken) {
+			bool isFirst;
+
+			lock(gate) {
+				isFirst = !isStopping;
+				isStopping = true;
+			}
+
+			if(cancellationToken.CanBeCanceled) {
+				CancellationTokenRegistration link = cancellationToken.Register(() => abandonSource.Cancel());
+
+				_ = completion.Task.ContinueWith((_) => link.Dispose(), TaskScheduler.Default);
+			}
+
+			// Outside the lock, because stopping the host can run callbacks that come back here.
+			if(isFirst)
+				_ = RunStopAsync();
+
+			return completion.Task;
+		}
+
+		async Task RunStopAsync() {
+			try {
+				await target.StopAsync(abandonSource.Token).ConfigureAwait(false);
+				completion.TrySetResult(true);
+			}
+			catch(OperationCanceledException) {
+				completion.TrySetCanceled();
+			}
+			catch(Exception error) {
+				completion.TrySetException(error);
+			}
+		}
+	}
 
 	protected override void OnUnhandledException(object sender, ErrorInfo2 context) {
 		RefCursor scope = EnterLogScope(Decoder2.Decode(""), Decoder2.Decode(""), null, null, true, null, null);
